Numeric options accept any number that parses. A subclass that registers a "dpi" option with default 200 has no way to rule out "dpi:-5" or "dpi:0", so each operation must check the number itself, and the usage text never says what is allowed. It should be possible to give a lowest and a highest accepted value when registering an int or float option. Numbers outside those limits should fall back to the default, as unparsable ones do, and the help should show the limits. A default outside its own limits should be refused at registration. Options registered without limits must behave as they do now.

The int and decimal branches of Get ask one question only: does the text parse? If TryParse succeeds the number is stored, otherwise defValue is. Nothing in OperationParam describes which numbers make sense, so a value that is syntactically fine but meaningless for the operation goes straight into value. The registration helpers have the same gap, since AddFloat takes a name, a default and a description and nothing else.

OcrOptions shows why this matters. It registers "dpi" with AddInt and a default of 200, and a resolution is a good example of a number with natural limits. Today "dpi:-5" parses, so value becomes -5, while "dpi:abc" does not parse and gives 200. The nonsensical number is therefore treated more leniently than the nonsensical word, and the operation has to notice it later.

I want the limits to live on the option, next to its default, because that is where the conversion is decided. Two nullable decimals cover both numeric kinds: every int converts to decimal exactly, and null says plainly that the option has no limits. The alternative is a check in each subclass after reading the value, but that repeats the same comparison everywhere and leaves the help text ignorant of the rule.

For a number outside the limits I choose the default over clamping to the nearest bound. The two branches already answer an unusable value with defValue, and a second policy for a slightly different kind of bad value would be harder to explain. With limits 72 and 600 on "dpi", "dpi:-5" then gives 200, and "dpi:601" gives 200 as well, while "dpi:300" still gives 300. Both bounds are inclusive, so 72 and 600 themselves are accepted. Get goes on returning true in all these cases, because the argument does belong to the option even when its number is refused.

Decimal options follow the same path after their usual conversion, which replaces a comma with a point. With limits 0.5 and 2, "1,5" is compared as 1.5 and kept, and "2.5" falls back to the default. The boolean branch between the two numeric ones stays out of this: it reads a number only to tell zero from nonzero, so limits have no meaning there. List options are also left alone, since they have no single default to fall back to, and what to do with one bad element is a separate question.

A silent fallback is only fair if the user can learn the rule, so GetUsage has to print the limits. I put them right after the description, so "resolution" becomes "resolution (72..600)". The existing test for a description ending in "~!" looks at descr itself, so such an option still gets its period, now after the closing parenthesis. I format the bounds with the invariant culture, because a decimal limit should read 0.5 on every machine and the option parser uses that culture too. An option without limits prints exactly the text it prints now.

The fallback is only safe if the default itself is acceptable. Otherwise a refused number would be replaced by another forbidden one. I check that once at registration and throw ArgumentOutOfRangeException, because it is a mistake in the subclass and not in the user's input. The same check catches swapped bounds for free, since no default can lie between 600 and 72 in that order. Registration without limits goes through the existing helpers untouched, and the new forms take five arguments against their three, so a call like the one in OcrOptions still resolves to the same method.

Tests should pin down both inclusive bounds, one value just outside each, and an unparsable value, all on an int option with limits. A decimal option needs a case with a comma. I would also assert that "dpi:-5" still yields -5 when no limits are given, that the usage line carries the limits only when they exist, and that an out-of-range default and swapped bounds both throw at registration.

@@ -23,6 +23,9 @@
         public object value;
         public object defValue;
         public string descr;
+        // Inclusive limits of an int or decimal option. Both are null when it has none.
+        public decimal? min;
+        public decimal? max;
 
         public OperationParam(object value, object defValue, string descr) {
             this.value = value;
@@ -76,15 +79,24 @@
                 value = from;
             } else if (defValue.GetType() == typeof(int)) {
                 int i;
-                value = int.TryParse(from, out i) ? i : defValue;
+                // A number outside the limits is treated like one that does not parse.
+                value = int.TryParse(from, out i) && InRange(i) ? i : defValue;
             } else if (defValue.GetType() == typeof(bool)) {
                 int i;
                 value = int.TryParse(from, out i) ? i != 0 : defValue;
             } else if (defValue.GetType() == typeof(decimal)) {
                 decimal f;
-                value = decimal.TryParse(from.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out f) ? f : defValue;
+                value = decimal.TryParse(from.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out f) && InRange(f) ? f : defValue;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the number lies within the limits, bounds included. A missing limit
+        /// accepts everything on its side.
+        /// </summary>
+        public bool InRange(decimal number) {
+            return (min == null || number >= min) && (max == null || number <= max);
         }
     }
 
@@ -148,6 +160,11 @@
 
                 buff += "\t" + pair.Key + ": " + pair.Value.descr;
 
+                // Example: limits 72 and 600 add " (72..600)" after the description.
+                if (pair.Value.min != null && pair.Value.max != null) {
+                    buff += string.Format(CultureInfo.InvariantCulture, " ({0}..{1})", pair.Value.min, pair.Value.max);
+                }
+
                 if (pair.Value.descr.EndsWith("~!")) {
                     buff += ".\n";
                 } else {
@@ -199,6 +216,30 @@
         }
 
         /// <summary>
+        /// Accepts only numbers from min to max, both included; any other number falls back to def.
+        /// The limits are shown in the usage text.
+        /// </summary>
+        public void AddInt(string name, int def, int min, int max, string descr) {
+            AddLimited(name, def, min, max, descr);
+        }
+
+        /// <summary>
+        /// Works like AddInt with limits, for decimal values.
+        /// </summary>
+        public void AddFloat(string name, decimal def, decimal min, decimal max, string descr) {
+            AddLimited(name, def, min, max, descr);
+        }
+
+        private void AddLimited(string name, object def, decimal min, decimal max, string descr) {
+            var param = new OperationParam(def, def, descr) { min = min, max = max };
+            // Swapped limits are caught here too, because no default can satisfy them.
+            if (!param.InRange(Convert.ToDecimal(def))) {
+                throw new ArgumentOutOfRangeException("def", "Default of parameter \"" + name + "\" is outside its limits");
+            }
+            paramsDict.Add(name, param);
+        }
+
+        /// <summary>
         /// For an int default, the option written in descr as ~[word]~ whose number equals def is
         /// rewritten as ~?word~!, and the brackets around the others are removed. Example: ~[fast]~
         /// ~[slow]~ with slow mapped to def 1 becomes fast ~?slow~!.
